The state machine only ever knows the single current state. Once a switch happens, the state that was left is forgotten. A screen that can be reached from several places, such as options or an overlay, has no way to return to wherever it came from. Each state hard-codes its destination, usually the menu.

The machine should remember where each switch came from and offer a way to return to the previous state. It should expose which state is current. The remembered path must not grow without bound as the game loops between states. Existing SetState callers must see no difference.

Today `SetState` does everything inline. If there is a current state, it unregisters and exits it. It then loops over `States` to find the first one whose `Name` matches, registers and initialises that one, and sets `_lock` to true. The only memory the machine keeps is `CurrState`, which is private. Nothing records which state was active before. So a state can only leave by naming a fixed target. That is what the states that always call `SetState("MenuState")` do. A state reachable from more than one place cannot return to its caller. Nothing outside can even ask the machine which state is active.

I want a history of left states and a public way to step back through it. The switching sequence (unregister, exit, pick the next state, register, init, lock) is needed both when going forward by name and when going back. So I am pulling it out of `SetState` into a private `Switch(GameState next, bool remember)`. `SetState` becomes "if unlocked, `Switch(Find(name), true)`" and keeps its return of `CurrState != null`. `Find` already returns the first match by name, just like the removed loop, so the lookup gives the same result. Unregister still runs before Exit, and Register before Init, and I keep the comment explaining that ordering inside `Switch`.

The history is a `Stack<GameState>`, created in the constructor next to `States`. It sits inside the same `if(instance == null)` block, so it has the same lifetime as the state list. When `Switch` leaves a current state with `remember` set, it pushes that state after `Exit`. `Back()` pops the top and switches to it with `remember` false, so going back does not push the state being left. It obeys the same lock as `SetState`. While locked it does nothing and reports whether any state is current. When unlocked with an empty history it returns false and touches nothing, which leaves the current state running rather than exiting into nothing. I also add a `Current` getter, a `CanGoBack` check and `ClearHistory()`. A state that starts a fresh flow can then drop the old path explicitly.

A plain stack would grow forever, because the game cycles: menu, play, level-up, play, level-up and so on. My rule is that switching to a state already in the history pops everything down to and including that state. I considered a fixed cap on the depth instead. A cap still keeps stale loops and would silently drop the oldest entries, such as the menu, which is exactly the one worth returning to. Truncating keeps the history a simple path. It holds no state twice and never the current state. Its size is therefore bounded by the number of added states.

Take menu to play to level-up to play, each switch followed by unlocking. Today, after the last step, the machine knows only that play is current. With the new code, menu to play leaves the history as [MenuState]. Play to level-up gives [MenuState, PlayState]. Level-up to play first pushes LevelUpState. It then finds PlayState in the history and pops LevelUpState and PlayState, leaving [MenuState]. A later `Back()` exits play, registers and inits the menu, leaves the history empty, and returns true.

A second example is going from the menu to options and back. Today options has to call `SetState("MenuState")` and cannot know whether the menu was really where it came from. Under the new lines the history after the first switch is [MenuState]. `Back()` returns there, and a further `Back()` returns false with the menu still current. Re-entering the same state by name also stays clean. The current state is pushed, then found again as the target and popped, so the history ends unchanged.

An unknown name keeps today's behaviour. The current state is exited and `CurrState` becomes null, which is what the startup call with a name that may not be registered depends on. The difference is that the exited state is now remembered, so `Back()` can recover from a bad name. The truncation check only runs for a non-null target. Since `Back()` only pops states that were pushed, it never switches to null.

Callers of `SetState`, `Find`, `AddState` and `Locked` keep their signatures and results. The same states get Unregister, Exit, Register and Init in the same order. The lock is set after every switch, and the return value is still `CurrState != null`. The only addition is internal bookkeeping. The header comment now describes the history and mentions that `Back` is also blocked by the lock. Without that change it would claim only `SetState` is affected.

Tests should pin down a few things. A `Back()` after unlocking must re-enter the previous state and call Exit on the current one and Init on the previous one. `Back()` on an empty history must return false and not exit anything. `Back()` while locked must change nothing. Looping through a state twice must leave `CanGoBack` reflecting only the shortened path. `Current` must match the name passed to the last successful `SetState`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of game states and switches the single active one by name. Leaving a state
- * unregisters it and then exits it; entering one registers it and then initialises it. After every
- * switch the machine locks itself, so later SetState calls do nothing until Locked is set back to
- * false.
+ * unregisters it and then exits it; entering one registers it and then initialises it. Each state
+ * left by SetState is remembered, so Back can return to it; going to a state that is already
+ * remembered forgets everything remembered after it. After every switch the machine locks itself,
+ * so later SetState and Back calls do nothing until Locked is set back to false.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         private static GameStateMachine instance;
         private GameState CurrState;
         List<GameState> States;
+        Stack<GameState> History;
         bool _lock = false;
 
         public static GameStateMachine Instance
@@ -27,6 +29,7 @@
             {
                 instance = this;
                 States = new List<GameState>();
+                History = new Stack<GameState>();
             }
         }
 
@@ -36,40 +39,72 @@
             set { _lock = value; }
         }
 
+        public GameState Current
+        {
+            get { return CurrState; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return History.Count > 0; }
+        }
+
         public bool SetState(string name)
         {
             if (_lock == false)
-            {
-                // Unregister and exit current state.
-                if (CurrState != null)
-                {
-                    CurrState.Unregister();
-                    // Unregister runs before Exit, and Register before Init below, so the outgoing
-                    // state stops receiving events before teardown.
-                    CurrState.Exit();
-                }
-
-                // Find new state, and register and init.
-                CurrState = null;
-                foreach (GameState g in States)
-                {
-                    if (g.Name == name)
-                    {
-                        CurrState = g;
-                        break;
-                    }
-                }
-                if (CurrState != null)
-                {
-                    CurrState.Register();
-                    CurrState.Init();
-                }
-
-                _lock = true;
-            }
+                Switch(Find(name), true);
             // While locked this reports whether any state is current, not whether the named one
             // was selected.
             return (CurrState != null);
+        }
+
+        public bool Back()
+        {
+            if (_lock == false)
+            {
+                // Nothing remembered: stay in the current state.
+                if (History.Count == 0)
+                    return false;
+                Switch(History.Pop(), false);
+            }
+            // As with SetState, while locked this only reports whether any state is current.
+            return (CurrState != null);
+        }
+
+        public void ClearHistory()
+        {
+            History.Clear();
+        }
+
+        private void Switch(GameState next, bool remember)
+        {
+            // Unregister and exit current state.
+            if (CurrState != null)
+            {
+                CurrState.Unregister();
+                // Unregister runs before Exit, and Register before Init below, so the outgoing
+                // state stops receiving events before teardown.
+                CurrState.Exit();
+                if (remember)
+                    History.Push(CurrState);
+            }
+
+            // Returning to a state already remembered drops everything above it, so the history
+            // never holds a state twice and cannot grow without bound.
+            if (next != null && History.Contains(next))
+            {
+                while (History.Pop() != next) { }
+            }
+
+            // Register and init the new state.
+            CurrState = next;
+            if (CurrState != null)
+            {
+                CurrState.Register();
+                CurrState.Init();
+            }
+
+            _lock = true;
         }
 
         public GameState Find(string name)
